Looking up a contract notification responsibility by an ID that does not exist just gives back null, so a stale or wrong ID leaves no record of which entry was missing. Callers should be able to have such misses reported in the diagnostic trace, while existing lookups stay as they are.

GetByID documents null as its answer for an entry that does not exist. That is a reasonable contract, but it is silent: the ID is known only at the moment of the call, and once null has been handed on, whoever investigates later sees at best a failure somewhere else. The missing piece is a record that pairs the miss with the ID that was asked for.

The obvious place would be a new member on the interface, but ContractNotificationResponsibilityTable implements it and would stop compiling until it gained the same member. Tracing inside every GetByID call is not attractive either, because some callers probably use null as an ordinary existence check and would flood the trace with warnings. I therefore put an extension method, GetByIDAndTraceMissing, beside the interface. It works on the IContractNotificationResponsibilityTable that the database layer already hands out, needs nothing from implementers, and is chosen per call. The remark on GetByID points to it, since that is where a reader learns about the null.

Take ID 42 with no matching entry. GetByID(42) returns null and its contract mentions no report. GetByIDAndTraceMissing(42) also returns null, but first writes the warning "Contract notification responsibility 42 does not exist." through System.Diagnostics.Trace. If entry 7 exists, both calls return that entry and the new one writes nothing. The helper makes a single GetByID call, so it adds no second lookup, and any exception from the table passes straight through rather than being reported as a missing entry.

A test can use a stub table and a trace listener: a missing ID should give null and exactly one warning containing that ID, and a present ID should give the same object the stub returned and no warning. The project has to be built with the TRACE symbol for the warning to be emitted; that is the usual default, but it still has to be checked here.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="p_ContractNotificationResponsibilityID">ID of the contract notification responsibility entry.</param>
         /// <returns>Contract Notification Responsibility object.</returns>
-        /// <remarks>Returns null if the given responsibility entry does not exist.</remarks>
+        /// <remarks>Returns null if the given responsibility entry does not exist. Use <see cref="ContractNotificationResponsibilityTableDiagnostics.GetByIDAndTraceMissing"/> to have that reported in the trace.</remarks>
         ContractNotificationResponsibility GetByID(int p_ContractNotificationResponsibilityID);
 
         /// <summary>
@@ -62,4 +62,27 @@
         /// </summary>
         void SaveAll(ContractNotificationResponsibilityCollection p_Objects);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the contract notification responsibility table.
+    /// </summary>
+    public static class ContractNotificationResponsibilityTableDiagnostics
+    {
+        /// <summary>
+        /// Gets the contract notification responsibility of the given ID and writes a trace warning if it does not exist.
+        /// </summary>
+        /// <param name="p_Table">Table to search.</param>
+        /// <param name="p_ContractNotificationResponsibilityID">ID of the contract notification responsibility entry.</param>
+        /// <returns>Contract Notification Responsibility object, or null if the entry does not exist.</returns>
+        public static ContractNotificationResponsibility GetByIDAndTraceMissing(this IContractNotificationResponsibilityTable p_Table, int p_ContractNotificationResponsibilityID)
+        {
+            ContractNotificationResponsibility responsibility = p_Table.GetByID(p_ContractNotificationResponsibilityID);
+            if (responsibility == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Contract notification responsibility {0} does not exist.", p_ContractNotificationResponsibilityID);
+            }
+
+            return responsibility;
+        }
+    }
 }
